When a quest item is collected in the city, the copy that flies to the mission flag icon always has the same size, the same swell on arrival and the same travel time. Item models are probably not all built to one size, so a large one can look oversized on its way to the icon and a tiny one can be hard to notice. Designers should be able to tune the flight's size, arrival swell and travel time for each placed item in the inspector, with senseless values corrected there. Items nobody has tuned must look exactly as they do now.

The collect animation is built from literals. The copy is given a local scale of 200 on every axis, moves to the flag icon in 0.8 seconds, swells to 300 in 0.1 seconds, and then, after a 0.1 second delay, shrinks to nothing. None of those numbers depends on the item, so every placed item gets the same flight whatever its model looks like.

That matters because the assignment of 200 replaces whatever scale the copy had. If one model's mesh is twice as large as another's, it appears twice as large on the way to the icon, and nothing on the component can compensate. The only ways out today are to alter the mesh or to change the literals for every item at once. A per-item setting is the natural fit, since this component already takes its other per-item choices, such as `_isAlwaysVisible`, as serialized fields.

I want three values: a flight scale, a pop factor and a flight duration. The literals suggest storing the start size and the peak size separately, but then anyone resizing an item has to keep two numbers in proportion, and forgetting one gives a copy that leaps or shrinks on arrival. With a factor, the peak follows the size. The present ratio is 300 to 200, so the default factor is 1.5, and 200 times 1.5 is exactly 300 in floating point.

The defaults carry the compatibility. Items already saved in scenes have no stored values for the new fields, so Unity leaves the initializers in place: 200, 1.5 and 0.8. The same holds for components created in code, and the program does build some that way, setting only the guid, item UID, model and unique flag by field name. Those keep a copy that starts at 200, travels for 0.8 seconds and peaks at 300.

Take an oversized model whose designer sets the scale to 100 and the duration to 0.5. Under the present lines those wishes have nowhere to go: the copy starts at 200, flies for 0.8 seconds and swells to 300. Under the new lines it starts at 100, flies for 0.5 seconds and swells to 150. The whole sequence then lasts 0.8 seconds instead of 1.1, because the swell, the pause and the final shrink keep their 0.1 seconds each. I leave those short beats fixed, since they shape the arrival and do not depend on the size of the model.

Free numbers in the inspector need limits. A negative scale would mirror the copy, a factor below 1 would turn the swell into a dip, and a zero or negative duration makes no sense for a visible flight. A range slider would handle the low end but also force an upper bound, and I have no honest maximum for the scale when model sizes may vary widely. Clamping in `OnValidate` gives only lower bounds: 0 for the scale, 1 for the factor and 0.1 seconds for the duration. A scale of 0 stays legal and simply makes the flight invisible.

`OnValidate` is an editor callback, so values written from code at run time are not clamped. I accept that, because these are designer settings and the fields stay private. I also add no public accessors, as nothing outside the component needs the numbers. The comment above the sequence quotes 0.8 seconds and scale 300 as facts, which would become true only of the defaults, so it has to describe the settings instead. The summary at the top should mention them too.

A test should pin the untouched case first: a fresh component holds 200, 1.5 and 0.8, and its copy starts at scale 200. A second case should set 100, 1.5 and 0.5 and check for a copy starting at 100 and peaking at 150. A third should feed -5, 0.5 and 0 through validation and expect 0, 1 and 0.1. How the flight looks on screen still has to be judged by eye with a few real models.

@@ -4,7 +4,8 @@
  * is added, completed or updated. A click, ignored while the camera is zoomed out, calls Collect,
  * which flies a copy of the model to the mission flag icon, adds this guid to the mission, records
  * unique items as collected glints and updates the mission by one. With ExecuteInEditMode,
- * OnEnable and Start also run in the editor.
+ * OnEnable and Start also run in the editor. The size, arrival swell and travel time of the flying
+ * copy are set per item in the inspector.
  */
 using UnityEngine;
 
@@ -50,6 +51,25 @@
         get { return _isAlwaysVisible; }
     }
 
+    /// <summary>
+    /// Uniform scale of the copy that flies to the mission flag icon. Lower it for large models,
+    /// raise it for small ones; 0 makes the flight invisible.
+    /// </summary>
+    [SerializeField]
+    float _flightScale = 200f;
+
+    /// <summary>
+    /// How much the copy swells on reaching the icon, as a multiple of the flight scale.
+    /// </summary>
+    [SerializeField]
+    float _flightPopFactor = 1.5f;
+
+    /// <summary>
+    /// Seconds the copy takes to reach the icon, not counting the swell and shrink that follow.
+    /// </summary>
+    [SerializeField]
+    float _flightDuration = 0.8f;
+
     private CityController cityController;
     protected CameraPinchZoomer cameraPinchZoomer;
 
@@ -78,6 +98,14 @@
         {
             _itemModel.uiItem.OnClick -= HandleOnClick;
         }
+    }
+
+    // Keeps inspector values usable: no mirrored copy, no swell that shrinks, no instant flight.
+    void OnValidate()
+    {
+        this._flightScale = Mathf.Max(0f, this._flightScale);
+        this._flightPopFactor = Mathf.Max(1f, this._flightPopFactor);
+        this._flightDuration = Mathf.Max(0.1f, this._flightDuration);
     }
 
     void Start()
@@ -167,18 +195,18 @@
             itemModelCopy.transform.SetParent(null, true);
             itemModelCopy.transform.position = fromWP;
             itemModelCopy.transform.rotation = Quaternion.identity;
-            itemModelCopy.transform.localScale = new Vector3(200, 200, 200);
+            itemModelCopy.transform.localScale = Vector3.one * this._flightScale;
             itemModelCopy.gameObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
 
-            // The copy moves to the flag icon over 0.8 s, grows to scale 300 in 0.1 s, then after
-            // a further 0.1 s delay shrinks to zero in 0.1 s, and is destroyed when the sequence
-            // completes.
+            // The copy moves to the flag icon over the flight duration, swells by the pop factor
+            // in 0.1 s, then after a further 0.1 s delay shrinks to zero in 0.1 s, and is
+            // destroyed when the sequence completes.
             var sequence = DOTween.Sequence().OnComplete(() =>
             {
                 Destroy(itemModelCopy.gameObject);
             });
-            sequence.Append(itemModelCopy.transform.DOMove(GameUI.instance.missionFlagIcon.position, 0.8f).SetEase(Ease.OutQuad));
-            sequence.Append(itemModelCopy.transform.DOScale(new Vector3(300, 300, 300), 0.1f));
+            sequence.Append(itemModelCopy.transform.DOMove(GameUI.instance.missionFlagIcon.position, this._flightDuration).SetEase(Ease.OutQuad));
+            sequence.Append(itemModelCopy.transform.DOScale(Vector3.one * (this._flightScale * this._flightPopFactor), 0.1f));
             sequence.Append(itemModelCopy.transform.DOScale(new Vector3(0, 0, 0), 0.1f).SetDelay(0.1f));
             sequence.Play();
 
